When a shoe bundle holds a model with no skinned mesh renderer, the log says the article is ignored, yet the mannequin's own shoes vanish and the unusable model stays live in the scene. Such a model should really be ignored, leaving the built-in shoes as they were.

In the model branch the built-in renderer is switched off first, before anything is known about the loaded object. The object is then instantiated and modifiedComponent is overwritten with whatever GetComponentInChildren returns. If that is null, the code only logs a warning that claims the application is ignored. By then the mannequin's shoe mesh is hidden, the reference to it is gone from modifiedComponent, and an active copy of the model sits in the scene without being attached to anything.

Hiding the renderer only once there is something to replace it is the direct cure. I look the model's renderer up into a local, and only when it exists do I disable the built-in one, retarget modifiedComponent and start the attach. Checking the asset before instantiating looks tidier, but component searches skip inactive objects and can behave differently on a prefab than on an instance, so I keep the search on the instance. Turning the built-in renderer back on in the failure path would be worse: it might already have been off, and the code would have to remember that.

The rejected instance still needs handling. Destroying it and clearing obj is tempting, but Unload relies on obj to decide whether there is anything to clean up, so I deactivate the instance and keep the reference. The warning has to come before the deactivation, because its child count covers active transforms only. A side effect is that if Instantiate throws because the object is not a GameObject, the built-in shoes are no longer hidden by then.

Take a model of three active plain transforms while the built-in renderer is enabled. Today it ends up disabled, modifiedComponent is null and the model stays active. Afterwards the renderer is still enabled, modifiedComponent still points at it, the model is inactive, and the warning still reports 3. A test should pin those results, and also that a model with a skinned renderer still hides the built-in one and becomes the target.

@@ -2,7 +2,8 @@
  * Loads shoes that arrive either as a Material for the mannequin's built-in shoe renderer or as a
  * separate skinned model bound to the mannequin's bones. Apply points modifiedComponent at the
  * mannequin's shoe renderer before each load. In the model case the callback hides that renderer
- * and then reassigns modifiedComponent to the model's own SkinnedMeshRenderer. The reassigned
+ * and then reassigns modifiedComponent to the model's own SkinnedMeshRenderer. A model without one
+ * is ignored: it is kept inactive and the mannequin's renderer stays the target. The reassigned
  * renderer is the one StartAttach and LinkBones work on. Unload releases only what the model case
  * creates.
  */
@@ -107,9 +108,6 @@
             }
             else
             {
-                // The built-in shoe mesh is hidden so it does not show through the separate model.
-                modifiedComponent.enabled = false;
-
                 obj = GameObject.Instantiate(inObject as GameObject);
                 // Copies the built-in renderer's layer so the model is rendered and culled under
                 // the same layer settings.
@@ -117,17 +115,23 @@
 
                 if (obj != null)
                 {
-                    // From here on modifiedComponent is the model's renderer, not the mannequin's.
-                    modifiedComponent = obj.GetComponentInChildren<SkinnedMeshRenderer>();
-
-                    if (modifiedComponent != null)
+                    SkinnedMeshRenderer lModelRenderer = obj.GetComponentInChildren<SkinnedMeshRenderer>();
+
+                    if (lModelRenderer != null)
                     {
+                        // The built-in shoe mesh is hidden so it does not show through the separate model.
+                        modifiedComponent.enabled = false;
+
+                        // From here on modifiedComponent is the model's renderer, not the mannequin's.
+                        modifiedComponent = lModelRenderer;
                         modifiedComponent.updateWhenOffscreen = true;
                         StartAttach();
                     }
                     else
                     {
                         CGDebug.LogWarning("No Skinned Mesh Renderers found. Ignoring article application :: Object has " + obj.GetComponentsInChildren<Transform>().Length + " children.");
+                        // Kept, but inactive, so that Unload still finds something to clean up.
+                        obj.SetActive(false);
                     }
                 }
             }
